A document does not keep a truthful account of its stored state. Assigning DocNumber or DocDate the value it already holds marks a saved document as changed, although Budget handles this properly. After a successful Delete, Saved keeps its value, and the same object can be deleted or saved again under the id that was just removed.

Saved should be cleared only by a real change of number, date or budget, and by a successful deletion. Repeating Delete, or calling Save, under the deleted id should fail with BusinessLogicException and a clear message. The id itself stays readable after deletion.

Saved is the flag that tells whether the object in memory matches what is stored. Save sets it to true once SaveDocument has returned, and the number, date and budget setters set it to false. Two things go wrong: some assignments clear it when nothing has changed, and deletion does not touch it at all.

The setters disagree with each other. Budget compares the new value with _budget and returns early when they are equal. DocNumber and DocDate simply assign and clear Saved. Take a saved document whose number is "15" and assign "15" again: under the present lines Saved goes from true to false, though the document holds exactly what was written. Under the new lines it stays true. Assigning "16" clears it in both cases. An input form that writes its fields back on leaving them would probably run into this all the time.

Deletion fails in the other direction. Delete validates, calls DeleteDocument and ends there. A document with id 42 and Saved equal to true still has Saved equal to true afterwards, which claims that a stored copy exists. A second Delete on that object goes through validation again and, if that passes, calls DeleteDocument for the same id. Save likewise goes straight to SaveValidation and then SaveDocument, with nothing to say that the record is gone.

I treat these as one problem, because in each case the object's view of its own stored state drifts from the truth. Clearing Saved after deletion is not sufficient by itself, since false also describes a new or edited document, and both of those may be saved. The object has to remember the deletion separately.

The obvious way to do that is to reset _id to null after a successful deletion. I decide against it. Code that has just deleted a document probably still needs the id, for instance to take the entry out of a list. Worse, a later Save would look like the creation of a new document, so a mistake would quietly bring the deleted one back under another number. The id therefore stays as it is.

A plain boolean is the next candidate, but it is too blunt. If somebody deletes a document and then deliberately gives the object a null id in order to store its contents as a new document, a boolean would block them for no good reason. I remember the deleted id instead, in _removedId, and treat the document as removed only while _id has a value and equals it. After deleting 42, id 42 is refused, while null or 43 is not. This also holds when a subclass writes _id directly, because the comparison is made at the moment of use.

The id has to be captured before DeleteDocument runs. That method is virtual, and both the surplus invoice and the write-off invoice override it; an override might reset _id. Reading the id afterwards would then record null. With the early copy, an override that clears _id leaves an object that is not considered removed, which is right, since it no longer points at the deleted record. The assignments to _removedId and Saved come after the call, so if DeleteDocument throws, neither changes and the deletion can be tried again.

The refusal belongs in Delete and Save, not in DeleteValidation. DeleteValidation is overridden in subclasses, for example in DocumentWithAccept, and whether each override calls the base still has to be checked; a rule placed there could be bypassed by accident. Checking at the top of the two public methods covers every subclass. It also means that a repeated deletion reports one message about the actual cause, without further validation messages about a document that no longer exists.

The failure uses the form the class already uses: a ValidationResults holding one ValidationResult with the key "_id", wrapped in BusinessLogicException. Code that already handles a failed Save or Delete gets the same exception type. The two messages differ, so that the user sees whether it was the repeated deletion or the late save that was turned down. A successful Save sets _removedId back to null, because from then on the object stands for the record just written.

For the setters I could copy the early return from Budget into the other two. One helper, ChangeField, keeps the three from drifting apart again. It compares through EqualityComparer for the type, which suits a nullable byte, a string and a DateTime alike. For Budget the result is the same as today: an equal value leaves Saved alone, a different one clears it.

DocDate needs a little care. DateTime equality looks at the ticks and ignores Kind, so an early return would keep the old Kind when only that differs, whereas the present setter stores the new value whole. ChangeField therefore always assigns the field and uses the comparison only to decide about Saved. A date that differs merely in its time of day still counts as a change, because it is a different value in _docDate. For strings the comparison is exact, so a null number and an empty one also remain different.

_removedId carries neither DataMember nor FieldMap. It describes what this object did during its lifetime and is not part of the document, so neither the data contract nor the mapping changes. The consequence is that another copy of the same document, loaded separately, knows nothing of the deletion; this protects a single object and not the whole system.

Two consequences for callers deserve a look. Saved being false after deletion may matter to a form that asks about unsaved changes when it closes; whether any form does so right after Delete has to be checked. And code that relied on assigning an equal number or date to mark a document as changed loses that effect, though I think such reliance is unlikely, since Budget never offered it.

Tests can use a small subclass that counts calls to its SaveDocument and DeleteDocument. They should pin down that equal assignments to DocNumber and DocDate leave Saved true while different ones clear it, and that a successful Delete clears Saved and keeps the id. A second Delete and a Save under that id should throw without raising either counter. A DeleteDocument that throws must leave Saved untouched and allow another try, and a Save after the id has been set to null must go through.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for documents that holds the shared id, number, date and budget fields and drives
- * saving and deleting for subclasses. Save and Delete first run a validation hook and throw
- * BusinessLogicException with the collected results if any failed; only after that do they call
- * the persistence step. Deletion rules depend on the current User: the delete right, the
- * organization returned by DocumentOrgId and, for warehouse users, the division returned by
- * DocumentWDId. Property setters clear Saved, and Save sets it again after a successful write.
+ * saving and deleting for subclasses. Save and Delete first refuse a document that was already
+ * deleted through this object, then run a validation hook and throw BusinessLogicException with
+ * the collected results if any failed; only after that do they call the persistence step.
+ * Deletion rules depend on the current User: the delete right, the organization returned by
+ * DocumentOrgId and, for warehouse users, the division returned by DocumentWDId.
+ * The number, date and budget setters clear Saved only when the value really changes. A
+ * successful Delete clears it as well, and Save sets it again after a successful write. The id
+ * is kept after deletion; the object can be saved again only under another id or none.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,11 @@
         /// </summary>
         public void Save()
         {
-            // Validation comes first; if it fails, the exception carries the results, SaveDocument
+            // The id of a deleted document no longer points at a stored record, so there is
+            // nothing to update under it.
+            CheckNotRemoved("Нельзя сохранить документ, т.к. он удален из системы");
+
+            // Validation comes next; if it fails, the exception carries the results, SaveDocument
             // does not run and Saved keeps its value.
             var results = SaveValidation();
             if (!results.IsValid)
@@ -61,6 +68,10 @@
                 throw new BusinessLogicException(results);
             }
             SaveDocument();
+
+            // From here on the object stands for the record just written, whatever was deleted
+            // through it before.
+            _removedId = null;
             Saved = true;
         }
 
@@ -69,8 +80,20 @@
         protected abstract ValidationResults SaveValidation();
 
 
+        /// <summary>
+        /// Удаляет документ. Идентификатор после удаления сохраняется,
+        /// но повторно удалить или сохранить документ под ним нельзя
+        /// </summary>
         public void Delete()
         {
+            // A repeated deletion is refused before DeleteValidation, so that only the real cause
+            // is reported and overrides of the validation cannot miss it.
+            CheckNotRemoved("Нельзя удалить документ, т.к. он уже удален из системы");
+
+            // DeleteDocument may be overridden and may reset the id, so the id is taken before
+            // the call.
+            int? removedId = _id;
+
             // Every failure collected by DeleteValidation is reported together, and DeleteDocument
             // runs only when there are none.
             ValidationResults results = DeleteValidation();
@@ -79,6 +102,62 @@
                 throw new BusinessLogicException(results);
             }
             DeleteDocument();            
+
+            // Reached only when DeleteDocument did not throw; after a failed deletion the state
+            // stays as it was and the deletion can be tried again.
+            _removedId = removedId;
+            Saved = false;
+        }
+
+        /// <summary>
+        /// Идентификатор, под которым документ был удален через этот объект.
+        /// Не входит в контракт данных и не хранится в системе
+        /// </summary>
+        private int? _removedId;
+
+        /// <summary>
+        /// Документ с текущим идентификатором уже удален через этот объект
+        /// </summary>
+        private bool IsRemoved
+        {
+            // Compared with the current id on every call: an object that was given another id, or
+            // none, may be saved as a different document.
+            get { return _id.HasValue && _id == _removedId; }
+        }
+
+        /// <summary>
+        /// Прерывает операцию, если документ уже удален
+        /// </summary>
+        /// <param name="message">Сообщение для пользователя</param>
+        private void CheckNotRemoved(String message)
+        {
+            if (!IsRemoved)
+            {
+                return;
+            }
+            ValidationResults results = new ValidationResults();
+            var r = new ValidationResult(
+                message,
+                this,
+                "_id",
+                null, null);
+            results.AddResult(r);
+            throw new BusinessLogicException(results);
+        }
+
+        /// <summary>
+        /// Записывает значение поля и сбрасывает Saved, если оно изменилось
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value)
+        {
+            // The field is assigned even when the values are equal: equal dates can still differ
+            // in Kind, and the caller's value is the one to keep.
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                Saved = false;
+            }
         }
 
         protected virtual void DeleteDocument()
@@ -190,14 +269,9 @@
             get { return _budget; }
             set
             {
-                // Assigning the current value returns early, so Saved is not cleared; in the User
-                // ruleset the range validator accepts only 1 or 2.
-                if (_budget == value)
-                {
-                    return;
-                }
-                _budget = value;
-                Saved = false;
+                // Assigning the current value does not clear Saved; in the User ruleset the range
+                // validator accepts only 1 or 2.
+                ChangeField(ref _budget, value);
             }
         }
 
@@ -209,10 +283,8 @@
             get { return _docNumber; }
             set 
             {   
-                // Unlike Budget, DocNumber and DocDate clear Saved on every assignment, even when
-                // the value is unchanged.
-                _docNumber = value;
-                Saved = false;
+                // As with Budget, assigning the current number does not clear Saved.
+                ChangeField(ref _docNumber, value);
             }
         }
         
@@ -224,8 +296,8 @@
             get { return _docDate; }
             set 
             { 
-                _docDate = value;
-                Saved = false;
+                // The whole value is compared, so another time on the same day is a change too.
+                ChangeField(ref _docDate, value);
             }
         }
 
